Scene tanks with AI enabled start being driven the moment the scene loads, so a level designer cannot give players time to get ready. Let each tank optionally hold its AI back for a set number of seconds. Existing scenes must behave as they do now.

Awake does all the AI work in one go. When _enableAI is set, it adds an AIControllerClient, registers the TankController from the same GameObject and sets the difficulty, all before Awake returns. The only AI settings involved are the switch and _dificult, so a designer can choose whether a tank is driven and how hard it plays, but not when it begins.

I want a delay in seconds next to _enableAI, with zero as its default. The three AI calls belong together, so I move them unchanged into their own method, which Awake either runs directly or schedules with Invoke. Adding the controller early and disabling it would be another route, but registration may already have effects inside AIControllerClient, and I would have to check that. Leaving the component off until the time is up avoids the question. A coroutine would also work, but it is more machinery for a single postponed call.

With a delay of 0, AI is attached during Awake exactly as today, and a negative value is treated the same way. That direct path matters, because even a zero-second Invoke would run after Awake and could upset code that looks for the controller early. With a delay of 3, the present code has no way to wait; the new code leaves Awake without an AIControllerClient and attaches it about three seconds later. Invoke follows scaled game time, so pausing through the time scale also holds the countdown, which suits a grace period. If the tank is destroyed first, the pending call goes with it.

TankNetworkManager looks up SceneTank objects, not their AI, so that lookup still finds delayed tanks. The comment about the cosmetics says the AI setup has already run, which no longer holds with a delay, so it needs rewording. A play mode test should pin that zero gives a controller right after Awake, that a positive delay gives none at first and exactly one later, and that a tank with AI off never gets one.

@@ -44,6 +44,8 @@
     [SerializeField] TankDecalData _decal;
     [SerializeField] bool _hideEnergybar;
     [SerializeField] bool _enableAI;
+    [Tooltip("Seconds before the AI takes over the tank. Zero starts it at once.")]
+    [SerializeField] float _aiStartDelay = 0f;
     [SerializeField] bool _dontRespawn;   
     [SerializeField] TankClientVisual _visual;
     [SerializeField] AIControllerClient.Dificult _dificult = AIControllerClient.Dificult.Easy;
@@ -53,14 +55,24 @@
 
     #region life cycle    
 
+    // Awake also starts this by name through Invoke, so keep the two names in step.
+    private void AttachAI()
+    {
+        var aiController = gameObject.AddComponent<AIControllerClient>();
+        // Registers the TankController on this GameObject as the one the AI drives.
+        aiController.RegisterControlable(GetComponent<TankController>());
+        aiController.SetDificult(_dificult);
+    }
+
     private void Awake()
     {
         if (_enableAI)
         {
-            var aiController = gameObject.AddComponent<AIControllerClient>();
-            // Registers the TankController on this GameObject as the one the AI drives.
-            aiController.RegisterControlable(GetComponent<TankController>());
-            aiController.SetDificult(_dificult);
+            // Without a delay the AI is attached before Awake returns.
+            if (_aiStartDelay > 0f)
+                Invoke("AttachAI", _aiStartDelay);
+            else
+                AttachAI();
         }
 
         if (_dontRespawn)
@@ -72,7 +84,7 @@
 
         var cTank = GetComponent<TankVisualCustoms>();                      
         // Without TankVisualCustoms only the cosmetics are skipped, because the AI and respawn
-        // setup above has already run.
+        // setup above is already done or, for a delayed AI, scheduled.
         if (cTank == null)            
             return;
         if (_pattern != null)
